The preview window for placing a free-standing device repeats the same logic many times over. The two constructors copy each other line for line apart from the location. The four rotation handlers and the six view handlers each repeat the same steps. The scaling code uses three nearly identical branches to find the largest dimension. The add button builds the block in four almost identical calls. Any fix has to be made in several places at once. The goal is a version with one copy of each piece of logic that behaves exactly as the window does now.

The window stores the device's width, height and depth. Every button ends in one of two operations: draw a scaled rectangle for a chosen face, or turn the canvas by an angle. When the user confirms, it closes and builds a BlockItself2 from the last drawn view, divided by ten. That job is small, but the code carrying it is mostly copies, and each copy is a place where a later change can be missed.

The most obvious copy is the constructor pair. The constructor without a location repeats every line of the one with a location except the `_location = location` assignment. Without that assignment, `_location` keeps its field initializer of null. If the short constructor chains to the long one and passes null as the location, the result is the same: the same component initialization, the same title, the same zero rotation, the same stored fields and text boxes, and the same initial GetViewForRack(_width, _height, _depth) call. The 11-argument overload is the only constructor with eleven parameters, so a bare null in the location slot resolves without ambiguity. The call from DrawFree passes ten arguments, and it still compiles and gets an identical window.

The scaling in GetViewForRack is the second copy. It first asks whether any of x, y or z exceeds 200. It then checks which value is largest, using three compound conditions that each list the two possible orderings of the other two values. Each branch divides by largest/200, so the largest drawn side becomes exactly 200 and the other drawn side keeps its ratio. All three branches do the same thing, and the conditions only find the maximum. Taking the maximum of the three once with System.Math.Max reduces this to a single path. I qualify the name fully, the same way the file already writes System.Collections.Generic.List, so no new using directive is needed. The test "any value above 200" is the same as "the largest value is above 200", so the outer condition becomes a single comparison against that maximum.

I want the results to match to the bit, not just roughly. In the old branches, the side that equals the largest value gets the literal 200 rather than a division. Computing x divided by (x/200) could in principle be off by one unit in the last place. So in the new code a drawn side equal to the maximum is set to 200 directly, and any other drawn side is divided by the factor, just as before. With x=400, y=100, z=50, the old code takes the first branch: the factor is 2, _rx is 200 and _ry is 50. The new code finds a maximum of 400 and a factor of 2, sets _rx to 200 because x equals the maximum, and sets _ry to 100/2 = 50. With x=100, y=50, z=500, the old third branch gives a factor of 2.5 and a 40 by 20 rectangle. The new code gives the same, because neither drawn side equals the maximum and both are divided by 2.5.

Ties need a closer look, because the old comment says only that overlapping branches "give the same sizes". Take x=300, y=300, z=50. The old first and second branches both match and the second runs last, so _ry is the literal 200 and _rx is 300/1.5. The new code sets both sides to the literal 200 because both equal the maximum. Mathematically these are the same value, and the new form is at least as exact. I rewrite the last sentence of the comment to say that a side equal to the largest value is set to exactly 200, since the sentence about branches no longer describes anything. The case where all values are 200 or less is unchanged: the rectangle takes x and y directly, and _rx and _ry are left as they were.

The rotation handlers are the third copy. RB_minus90_click, RB_0_click, RB_90_click and RB_180_click each build a RotateTransform, set its Angle, assign it to Main_Canvas.LayoutTransform and set _vertical by hand. A SetRotation(angle) helper can do all of that. It creates the transform with the angle-taking constructor, which the file already uses in SetStartPositionOfCanvas, and sets _vertical to whether the angle is 90 or -90. That keeps the existing rule: true after ±90°, false after 0° or 180°. The four handlers stay in place under their current names. The XAML almost certainly wires the radio buttons to them by name, so each handler becomes a one-line call. The summary about the ±90° rotations moves to the helper, where the rule now lives.

I thought about routing SetStartPositionOfCanvas through the same helper. It sets the transform, then checks RB_Rotation_0, then clears _vertical. Calling the helper first would change the order of the flag assignment relative to the IsChecked change, which can raise Checked events. The method is already short, so I leave it as it is rather than risk any difference in event order.

The view handlers are the fourth copy. Front and Rear, Top and Bottom, and the two side views come in identical pairs. Each one calls SetStartPositionOfCanvas and then GetViewForRack with a particular ordering of the stored dimensions. A ShowView(x, y, z) helper runs both steps, and each handler passes its ordering. The summary that explains which face shows which pair of dimensions currently sits above RB_Top_click, even though it covers all six views. It moves to the helper and becomes the single description of the mapping. I could also have given each pair of faces a shared handler in the markup, but that would touch the XAML and the names it binds to. This refactor stays inside this file.

The fifth copy is in BTN_Add_Free_Click. It has two branches on `_location` and two nested branches on `_vertical`, giving four constructor calls. They differ only in whether `_y` or `_x` comes first and whether the location is passed. Choosing the first and second dimension once, before the location branch, leaves two calls. I keep the branch on `_location` rather than always calling the location overload with null. BlockItself2 probably treats the two overloads differently, and the `_location` field comment says the add button branches on that null, which stays true.

The worked example in that comment still holds. A 400 by 100 view rotated 90° has _vertical true, so the first dimension is `_y` = 100 and the second is `_x` = 400. The constructor receives 10, then 40, then `_z`/10, exactly as it does today. With no rotation it receives 40, then 10. Close() still runs before either call, so the dialog is still gone while the block is constructed. I move the comment above the new local variables, because that is where the swap now happens.

Taken together, these changes affect five places: the short constructor, the body of GetViewForRack, the rotation handlers with their new helper, the three pairs of view handlers with the other helper, and the add button. No public or event-handler name changes. GetViewForRack and SetStartPositionOfCanvas keep their signatures, and both new helpers are private. The sibling light version of this window has its own copy of the same method names. It is a separate class and nothing here affects it.

A test should pin down the rectangle sizes for several inputs. It should cover the three orderings where x, y or z is largest, a tie between x and y above 200, and a case at or below 200, which should come out at its own size. For the rotations, it should check that _vertical is true only after −90 and 90, and that any view button resets it to false and re-checks the 0° button. For the add button, it should confirm the argument order with and without rotation, and confirm that the location overload is used only when the window was built with a location.

One edge case I am not changing on purpose is NaN input. The old nested comparisons and the new maximum handle it differently, but no caller produces NaN dimensions from real device data, and neither version draws anything sensible for it. Everything a real caller passes today gives the same rectangle, the same flag and the same BlockItself2 arguments.

@@ -43,24 +43,10 @@
 
         #region INITIALIZE
 
+        // Without a location the window is set up the same way and _location stays null.
         public DrawFreeGUI(double width, double height, double depth, string selectedSYSNAME, string selectedMODEL, string ip, string power, string title, List<string> options, List<string> hard_options)
-        {
-            InitializeComponent();
-            Title = title;
-            Main_Canvas.LayoutTransform = new RotateTransform(0);
-            _width = width;
-            _height = height;
-            _depth = depth;
-            _model = selectedMODEL;
-            _sysname = selectedSYSNAME;
-            _ip = ip;
-            _power = power;
-            TB_Sysname.Text = selectedSYSNAME;
-            TB_Model.Text = selectedMODEL;
-            _options = options;
-            _hard_options = hard_options;
-
-            GetViewForRack(_width, _height, _depth);
+            : this(width, height, depth, selectedSYSNAME, selectedMODEL, ip, power, title, null, options, hard_options)
+        {
         }
 
         public DrawFreeGUI(double width, double height, double depth, string selectedSYSNAME, string selectedMODEL, string ip, string power, string title, string location, List<string> options, List<string> hard_options)
@@ -89,30 +75,14 @@
             // Only x and y are drawn; z matters only for scaling. When any value exceeds 200, the
             // largest is scaled to 200 and the drawn sides keep their ratio: x=400, y=100, z=50
             // gives factor 2 and a 200 by 50 rectangle, while x=100, y=50, z=500 gives factor 2.5
-            // and 40 by 20. Ties can match more than one branch, but each gives the same sizes.
+            // and 40 by 20. A drawn side equal to the largest value is set to exactly 200.
             _x = x; _y = y; _z = z;
-            if ((x > 200) || (y > 200) || (z > 200))
-            {
-                if ((x >= y) && (y >= z) || (x >= z) && (z >= y))
-                {
-                    double _f = x / 200;
-                    _rx = 200;
-                    _ry = y / _f;
-                }
-
-                if ((y >= x) && (x >= z) || (y >= z) && (z >= x))
-                {
-                    double _f = y / 200;
-                    _ry = 200;
-                    _rx = x / _f;
-                }
-
-                if ((z >= x) && (x >= y) || (z >= y) && (y >= x))
-                {
-                    double _f = z / 200;
-                    _ry = y / _f;
-                    _rx = x / _f;
-                }
+            double _largest = System.Math.Max(x, System.Math.Max(y, z));
+            if (_largest > 200)
+            {
+                double _f = _largest / 200;
+                _rx = (x == _largest) ? 200 : x / _f;
+                _ry = (y == _largest) ? 200 : y / _f;
 
                 rec.Width = _rx;
                 rec.Height = _ry;
@@ -140,79 +110,73 @@
         }
 
         /// <summary>
-        /// The ±90° rotations turn the canvas on its side, so _vertical tells the add button to
-        /// swap the first two dimensions.
-        /// </summary>
+        /// Rotates the canvas. The ±90° rotations turn the canvas on its side, so _vertical tells
+        /// the add button to swap the first two dimensions.
+        /// </summary>
+        private void SetRotation(double angle)
+        {
+            Main_Canvas.LayoutTransform = new RotateTransform(angle);
+            _vertical = (angle == 90) || (angle == -90);
+        }
+
         private void RB_minus90_click(object sender, RoutedEventArgs e)
         {
-            var temp = new RotateTransform();
-            temp.Angle = -90;
-            Main_Canvas.LayoutTransform = temp;
-            _vertical = true;
+            SetRotation(-90);
         }
 
         private void RB_0_click(object sender, RoutedEventArgs e)
         {
-            var temp = new RotateTransform();
-            temp.Angle = 0;
-            Main_Canvas.LayoutTransform = temp;
-            _vertical = false;
+            SetRotation(0);
         }
 
         private void RB_90_click(object sender, RoutedEventArgs e)
         {
-            var temp = new RotateTransform();
-            temp.Angle = 90;
-            Main_Canvas.LayoutTransform = temp;
-            _vertical = true;
+            SetRotation(90);
         }
 
         private void RB_180_click(object sender, RoutedEventArgs e)
         {
-            var temp = new RotateTransform();
-            temp.Angle = 180;
-            Main_Canvas.LayoutTransform = temp;
-            _vertical = false;
+            SetRotation(180);
+        }
+
+        /// <summary>
+        /// Resets the rotation and draws a view. Top and bottom show width by depth, the side
+        /// views show depth by height, and front and rear show width by height.
+        /// </summary>
+        private void ShowView(double x, double y, double z)
+        {
+            SetStartPositionOfCanvas();
+            GetViewForRack(x, y, z);
         }
 
         private void RB_Front_click(object sender, RoutedEventArgs e)
         {
-            SetStartPositionOfCanvas();
-            GetViewForRack(_width, _height, _depth);
+            ShowView(_width, _height, _depth);
         }
 
         private void RB_Rear_click(object sender, RoutedEventArgs e)
         {
-            SetStartPositionOfCanvas();
-            GetViewForRack(_width, _height, _depth);
-        }
-
-        /// <summary>
-        /// Top and bottom show width by depth, the side views show depth by height, and front and
-        /// rear show width by height.
-        /// </summary>
+            ShowView(_width, _height, _depth);
+        }
+
         private void RB_Top_click(object sender, RoutedEventArgs e)
         {
-            SetStartPositionOfCanvas();
-            GetViewForRack(_width, _depth, _height);
+            ShowView(_width, _depth, _height);
         }
 
         private void RB_Bottom_click(object sender, RoutedEventArgs e)
         {
-            SetStartPositionOfCanvas();
-            GetViewForRack(_width, _depth, _height);
+            ShowView(_width, _depth, _height);
         }
 
         private void RB_LS_click(object sender, RoutedEventArgs e)
         {
-            SetStartPositionOfCanvas();
-            GetViewForRack(_depth, _height, _width);
+            ShowView(_depth, _height, _width);
         }
 
         private void RB_RS_click(object sender, RoutedEventArgs e)
         {
-            SetStartPositionOfCanvas();
-            GetViewForRack(_depth, _height, _width);
+            ShowView(_depth, _height, _width);
         }
 
         #endregion
@@ -224,17 +188,17 @@
             // The window closes before the block is built, so the dialog is gone while
             // BlockItself2 is constructed.
             Close();
+            // Each dimension is divided by 10, and when vertical x and y trade places: a 400
+            // by 100 view rotated 90° passes 10, then 40.
+            double _first = _vertical ? _y : _x;
+            double _second = _vertical ? _x : _y;
             if (_location == null)
             {
-                // Each dimension is divided by 10, and when vertical x and y trade places: a 400
-                // by 100 view rotated 90° passes 10, then 40.
-                if (_vertical) { BlockItself2 devices = new BlockItself2(_y / 10, _x / 10, _z / 10, _model, _sysname, _ip, _power, _options, _hard_options); }
-                else { BlockItself2 devices = new BlockItself2(_x / 10, _y / 10, _z / 10, _model, _sysname, _ip, _power, _options, _hard_options); }
+                BlockItself2 devices = new BlockItself2(_first / 10, _second / 10, _z / 10, _model, _sysname, _ip, _power, _options, _hard_options);
             }
             else
             {
-                if (_vertical) { BlockItself2 devices = new BlockItself2(_y / 10, _x / 10, _z / 10, _model, _sysname, _ip, _power, _location, _options, _hard_options); }
-                else { BlockItself2 devices = new BlockItself2(_x / 10, _y / 10, _z / 10, _model, _sysname, _ip, _power, _location, _options, _hard_options); }
+                BlockItself2 devices = new BlockItself2(_first / 10, _second / 10, _z / 10, _model, _sysname, _ip, _power, _location, _options, _hard_options);
             }
         }
 
